ComputeTangentBasis gives a wrong tangent for any triangle whose texture is stretched more along one edge than the other. The tangent should follow the direction in which U grows across the face, but it leans away from it, so normal mapping on such faces is lit from the wrong side angle.

Faces whose UVs are parallel or collapsed are also poorly served: the tangent may point out of the face, and the bitangent can even be zero. We want a correct tangent for stretched mappings, and always a unit tangent and bitangent perpendicular to the face normal.

ComputeTangentBasis takes two position edges and the two matching UV edges and solves for the directions of U and V on the face. The relation it relies on is that a position edge equals its U step times the tangent plus its V step times the bitangent. That holds for the edges as they are. The present code normalizes vDir0, vDir1, vTM01 and vTM02 separately before solving, so each equation gets its left side divided by one length and its right side by another.

If both edges have the same ratio of position length to UV length, the error is a common factor and the later normalization hides it. That is why a uniformly mapped quad looks right. As soon as the ratios differ, which is what a stretched mapping means, the two equations are weighted differently and the solved tangent turns away from the real U direction.

A concrete face shows it. Take P1 at (0,0,0) with UV (0,0), P2 at (0,1,0) with UV (0,1), and P3 at (2,1,0) with UV (1,1). U grows purely along X, so the tangent should be (1,0,0). Under the present lines vDir0 becomes about (0.894, 0.447, 0), vTM01 about (0.707, 0.707), and the determinant about 0.707. The vT formulas then give about (1.265, -0.368, 0), which normalizes to roughly (0.960, -0.279, 0), some 16 degrees off. With the lengths kept, vDir0 is (2,1,0), vDir1 is (0,1,0), the determinant is 1, and vT is (2,0,0), which normalizes to (1,0,0).

The direct cure is to leave all four edges at full length. I could instead keep the UV normalization and divide each position edge by its own UV length, which is algebraically the same, but that adds a division that needs guarding when a UV edge is zero. Using the raw edges is simpler and leaves the inversion formulas as they are. The comment above those formulas should then say what they yield: the position change per unit of U and per unit of V.

The normalization did have one useful side effect: the determinant was the sine of the angle between the UV edges, so 1e-06f was a sensible fixed tolerance. With raw edges the determinant scales with both UV lengths, and a small but perfectly valid patch in a large atlas could fall under a fixed bound. I therefore scale the tolerance by the product of the two lengths, which keeps it a test on the angle. The comparison must become inclusive, because a zero-length UV edge makes both the determinant and the bound 0, and a strict less-than would let it through to the division.

That also settles what a single collapsed UV edge means. At present it goes through SafeNormalize, so the determinant is computed from a direction the mesh never supplied. After this, any collapsed UV edge goes to the fallback, as the existing comment already promises. It is a visible difference for such faces, and I think the right one, since there is no U direction to recover from them.

The fallback itself is the second half of the problem. It sets vT to UnitX whatever way the face points. Take P1 at (0,0,0), P2 at (0,1,0) and P3 at (0,0,1), with UVs (0,0), (1,0) and (2,0). Both UV edges normalize to (1,0), the determinant is 0, and the tangent becomes (1,0,0). The face normal lies along X too, so crossing it with vT gives a zero bitangent, and the sign flip cannot repair that. On a slanted face the tangent merely sticks out of the surface and the bitangent comes out shorter than unit length.

I want the normal computed once, ahead of the branch, and vT projected into its plane before the cross product. If almost nothing remains after projection, a world axis that is well away from the normal is projected instead. For the face above that gives a tangent of (0,1,0) and a unit bitangent along Z. A face in the XY plane with unusable UVs keeps UnitX, because there is nothing to subtract. Doing the projection after both branches also covers a collapsed triangle, where GetNormal has only a default to offer and the solved vT need not be perpendicular to it. For a proper triangle the solved tangent is a combination of the two edges, already in the plane, so projection changes no more than rounding.

The flip against vB should keep choosing the same side. Scaling edges by positive lengths cannot change the sign of either determinant, so mirrored UVs stay mirrored; only the angle of the pair is corrected. The signature and the order of the outputs stay put. I still have to check whether any stored mesh data was built from the old tangents, as it would need rebuilding to benefit.

Tests should pin the stretched face above to a tangent of (1,0,0) and a bitangent of (0,1,0), and repeat it with every UV multiplied by 0.001 to guard the scaled tolerance. A mirrored copy should keep its flipped bitangent. The face with its normal along X and parallel UVs should give two unit vectors perpendicular to each other and to X, and so should a face with one zero UV edge. Comparisons need a small tolerance, since everything is in floats.

@@ -209,6 +209,14 @@
                 return defaultVector;
         }
 
+        /// <summary>
+        /// Computes the tangent and bitangent of a triangle from its positions and UVs.
+        /// Both results are unit length and perpendicular to each other and to the face's normal.
+        /// </summary>
+        /// <param name="tangent">Receives the direction in which U grows across the face. When the UVs
+        /// do not define one, it is an arbitrary direction within the face</param>
+        /// <param name="bitangent">Receives the direction perpendicular to the tangent, on the side
+        /// where V grows</param>
         public static void ComputeTangentBasis(Vector3 P1, Vector3 P2, Vector3 P3,
                                                Vector2 UV1, Vector2 UV2, Vector2 UV3,
                                                out Vector3 tangent, out Vector3 bitangent)
@@ -218,23 +226,25 @@
             Vector3 vDir0 = P3 - P1;
             Vector3 vDir1 = P2 - P1;
             
-            vDir0 = SafeNormalize(vDir0);
-            vDir1 = SafeNormalize(vDir1);
-
+            // Both sets of edges keep their lengths. A position edge equals its U step times T plus
+            // its V step times B, and that stops holding once each edge is scaled on its own.
             Vector2 vTM01 = UV3 - UV1;
             Vector2 vTM02 = UV2 - UV1;
 
-            // Only UV directions are used, since their lengths are normalized away.
-            vTM01 = SafeNormalize(vTM01);
-            vTM02 = SafeNormalize(vTM02);
+            // The determinant below grows with both UV edge lengths, so its tolerance does too.
+            float uvScale = vTM01.Length() * vTM02.Length();
 
             Vector3 vT;
             Vector3 vB;
             
+            // A collapsed triangle has no normal of its own and gets +UnitZ here.
+            Vector3 normal = GetNormal(P1, P2, P3);
+
             // This is the determinant of the 2x2 UV edge matrix. Near zero means the UV edges are
-            // parallel or collapsed, so fixed X and Y axes are used.
+            // parallel or collapsed, so the X and Y axes are used as a starting point.
             float div = vTM01.X*vTM02.Y - vTM01.Y*vTM02.X;
-            if (Math.Abs(div) < 1e-06f)
+            // Equality counts as degenerate, since a collapsed UV edge makes both sides 0.
+            if (Math.Abs(div) <= 1e-06f * uvScale)
             {
                 vT = Vector3.UnitX;
                 vB = Vector3.UnitY;
@@ -243,8 +253,8 @@
             {
                 div = 1.0f/div;
                 vT = Vector3.Zero;
-                // These lines invert the UV matrix to express the position edges along U (tangent)
-                // and V (bitangent).
+                // These lines invert the UV matrix, which gives the position change per unit of U
+                // (tangent) and per unit of V (bitangent).
                 vT.X = (vTM02.Y*vDir0.X - vTM01.Y*vDir1.X)*div;
                 vT.Y = (vTM02.Y*vDir0.Y - vTM01.Y*vDir1.Y)*div;
                 vT.Z = (vTM02.Y*vDir0.Z - vTM01.Y*vDir1.Z)* div;
@@ -261,9 +271,13 @@
             }
 
             
+            // The fallback axis, or a collapsed triangle, can leave T outside the plane of the
+            // normal. The cross product is only unit length when the two are perpendicular.
+            vT = ProjectOntoPlane(vT, normal);
+
             // Calculate the cross product of the 2 vectors and
             // determine whether or not to flip the binormal.
-            bitangent = Vector3.Cross(GetNormal(P1, P2, P3), vT);
+            bitangent = Vector3.Cross(normal, vT);
 
             // The binormal B is perpendicular to the face's normal
             float Sign = (Vector3.Dot(bitangent, vB) < 0.0f) ? -1.0f : 1.0f;
@@ -272,6 +286,23 @@
             tangent = new Vector3(vT.X, vT.Y, vT.Z);
         }
 
+        /// <summary>
+        /// Projects a unit vector onto the plane of a unit normal and normalizes the result.
+        /// A vector that runs along the normal is replaced by a world axis that does not.
+        /// </summary>
+        private static Vector3 ProjectOntoPlane(Vector3 v, Vector3 normal)
+        {
+            Vector3 inPlane = v - normal * Vector3.Dot(v, normal);
+            if (inPlane.LengthSquared() < 1e-06f)
+            {
+                // A unit normal with a large X has a small Y, so the chosen axis is never close to it.
+                Vector3 axis = (Math.Abs(normal.X) < 0.9f) ? Vector3.UnitX : Vector3.UnitY;
+                inPlane = axis - normal * Vector3.Dot(axis, normal);
+            }
+
+            return Vector3.Normalize(inPlane);
+        }
+
         public static Vector3 RotateVector(Vector3 v, Vector3 axis, float amt)
         {
             Quaternion q;
